When the new-item dialog opens to add a feed, the address box is empty, even if the user has just copied the feed's address in a browser. They have to click into the box and paste every time. If the clipboard holds a single http or https address, the dialog should open with it already filled in and selected, and the prompt above the box should say where it came from. Any other clipboard content, or a clipboard that cannot be read, should leave the dialog as it is today. Text already in the box must never be overwritten, and adding a group must not change.

On Load the form picks the visible page from newNodeType. For NewNodeCategory.FeedNode it sets SelectedTabPageIndex to 0 and breaks, and that is all the feed case does. Nothing there touches textEditNewRss, so unless a caller has put text into that public control, the user starts with an empty box. A feed address is usually copied from a page rather than typed, so the value the user wants is often already on the clipboard when the dialog opens.

The FeedNode case in NewNodeForm_Load is the natural place for this. It already knows that the feed page is the active one, and it runs after the constructor, so a caller has had its chance to set the text. Filling the box in the constructor would also touch the clipboard for a form that is built but never displayed, and it would run before a caller could supply its own address. The Group case stays as it is, because a web address is no use as a group name.

I split the work into two private methods. FillRssFromClipboard decides whether the box may be filled and updates the controls, while GetClipboardUrl only answers whether the clipboard holds a usable address. It returns an empty string when there is none, so the caller has a single condition to test and the reasons for rejecting a text stay in one place.

The first rule is that existing text wins. textEditNewRss is public, so other code may set it before showing the dialog, and the same form could be shown again with an earlier entry still in the box. FillRssFromClipboard therefore returns at once when the trimmed text has any length. A box that holds only spaces counts as empty and may be filled.

Recognising an address needs more than Uri.TryCreate with UriKind.Absolute. That call also accepts file paths and mail links, so I compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. It is also lenient about spaces, which it can escape inside the path, so a copied sentence that begins with an address could pass as one long address. I reject any text that still contains a space, tab, carriage return or line feed after trimming. This also excludes a list of several addresses, where choosing one would be a guess.

Take a clipboard holding "http://www.example.com/feed/rss.xml" followed by a line break. Today the feed case selects page 0 and the box keeps whatever it had, which is normally nothing. With the new code the trailing line break is trimmed, the scheme is http, and the box opens with "http://www.example.com/feed/rss.xml". If the clipboard holds "see http://www.example.com/feed/rss.xml", the space inside the text makes GetClipboardUrl return an empty string, and the dialog opens exactly as it does now.

The clipboard is shared between processes, and Clipboard.GetText throws an ExternalException when another program keeps it open. Prefilling is only a convenience, so that failure must not stop the dialog from opening. I catch just that exception type and treat it as no address, which requires the System.Runtime.InteropServices import. A ThreadStateException would mean that the form runs on a thread that is not single-threaded apartment. That is a programming mistake, and I would rather not hide it; the application's main thread is probably set up correctly, but this is worth checking.

A box that fills itself can surprise the user, so labelControlNewRssTip changes to a text saying that the address came from the clipboard and can be confirmed or changed. The address should also be selected, so that typing replaces it instead of adding to it. During Load the form is not on screen yet, and a selection made at that point could be lost when the editor takes focus. I therefore queue SelectAll with BeginInvoke, which runs it once the message loop continues.

I do not check in advance whether the address really is a feed. Doing that in Load would probably mean a network request before the dialog appears, and the OK click already checks the active page's text box. A copied address of an ordinary page is therefore filled in and then judged on OK like one typed by hand. The file header and the summary on textEditNewRss describe what Load does and what the control holds, so both should mention the prefill.

Tests should cover an http and an https address, surrounding whitespace, an inner space, two addresses on separate lines, a file path, and an empty clipboard. They should also pin down that text set before Load survives, that the prompt changes only when the box is filled, and that group mode leaves textEditNewRss alone. These tests need a single-threaded apartment thread because they use the real clipboard. The selection is best checked by hand, since it depends on focus and on the message loop.

@@ -2,12 +2,14 @@
  * Collects the input for one new node, either a feed address or a group name, together with the
  * group it should go under. The mode is fixed by the parameterized constructor, which also fills
  * the target combo. On Load the form shows the matching hidden tab page and gives both buttons
- * their images. The OK click checks only the active page's text box and sets DialogResult to OK
+ * their images; in feed mode it also fills an empty address box with a web address found on the
+ * clipboard. The OK click checks only the active page's text box and sets DialogResult to OK
  * once that check passes; callers then read the public text boxes and combo. Dispose frees each
  * control by hand and logs any failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Nodes;
 
@@ -317,7 +319,8 @@
 
         private DevExpress.XtraEditors.LabelControl labelControlNewRssTip;
         /// <summary>
-        /// Public so the caller can read the entered feed address after the dialog returns OK.
+        /// Public so the caller can read the entered feed address after the dialog returns OK. Text
+        /// set before the form loads is kept; an empty box may be filled from the clipboard.
         /// </summary>
         public DevExpress.XtraEditors.TextEdit textEditNewRss;
         private DevExpress.XtraEditors.LabelControl labelControlNewRssExample;
@@ -429,7 +432,10 @@
             // TabPages.AddRange in InitializeComponent.
             switch (this.newNodeType)
             {
-                case NewNodeCategory.FeedNode: xtraTabControlNodeDetail.SelectedTabPageIndex = 0; break;
+                case NewNodeCategory.FeedNode:
+                    xtraTabControlNodeDetail.SelectedTabPageIndex = 0;
+                    FillRssFromClipboard();
+                    break;
                 case NewNodeCategory.Group: xtraTabControlNodeDetail.SelectedTabPageIndex = 1; break;
             }
 
@@ -451,6 +457,57 @@
         #endregion
 
         #region 私有函数
+        /// <summary>
+        /// Puts the web address on the clipboard into the feed box and says so in the prompt. Does
+        /// nothing when the box already has text or the clipboard holds no single web address.
+        /// </summary>
+        private void FillRssFromClipboard()
+        {
+            if (textEditNewRss.Text.Trim().Length > 0)
+                return;
+
+            string rssUrl = GetClipboardUrl();
+            if (string.IsNullOrEmpty(rssUrl))
+                return;
+
+            textEditNewRss.Text = rssUrl;
+            labelControlNewRssTip.Text = "已填入剪贴板中的地址，请确认或修改：";
+            // Queued because the form is not on screen yet during Load; with the whole address
+            // selected, typing replaces it.
+            BeginInvoke(new MethodInvoker(textEditNewRss.SelectAll));
+        }
+
+        /// <summary>
+        /// Returns the trimmed clipboard text when it is one http or https address, otherwise an
+        /// empty string.
+        /// </summary>
+        private string GetClipboardUrl()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can still paste by hand.
+                return string.Empty;
+            }
+
+            // Uri accepts spaces inside a path, so a sentence or a list that starts with an address
+            // has to be turned away here.
+            if (text.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0)
+                return string.Empty;
+
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+                return string.Empty;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return string.Empty;
+
+            return text;
+        }
+
         /// <summary>
         /// Only the check for the current mode runs; the other page's text box is ignored. If
         /// neither mode matches, isTrue stays true and the dialog accepts.
